In the detail editing form, a cell edit can't be taken back once the user has left the cell. The detail model is written with an update even when the close is a cancel, so a mistyped value is saved unless the user remembers the old one and retypes it. Pressing Ctrl+Z in the grid should restore the values of finished cell edits, latest first, one per press. Undo inside a cell that is still being typed in, and in other input fields, should stay as it is. Edits already saved by a close should no longer be undoable.

The data constructor turns the grid into an editor: it clears ReadOnly and switches to cell selection. The other half of the form's job is doBeforeCloseAction, which calls UpdateData with UpdateType.UPDATE. The comment there says it runs when the close is a cancel or when all input passes. Cancelling is therefore no escape route. Whatever sits in the detail model at that moment is written.

That leaves a gap between the two. While a cell is open, Escape drops the typed text, which is standard DataGridView behaviour. Once the cell is left, the old value exists nowhere on the form. A user who overwrites the wrong cell has to remember what was there, and closing the form doesn't help.

One way out would be to skip the UPDATE on a cancelled close. I don't want that here: the comment records saving on cancel as known behaviour, and Mo5AddEditForm derives from this form and may rest on it. It would also be all or nothing, discarding twenty good edits to lose one bad one. Stepping back through individual edits solves the actual problem and leaves the moment of saving alone.

The grid already marks the right boundaries. CellBeginEdit fires before the user changes anything, so I keep the cell's value there. CellEndEdit fires after the value is committed or abandoned, so I compare the two and record the edit only if they differ. Opening a cell and leaving it, or pressing Escape, gives equal values and leaves no entry. Restoring a value from code raises neither event, so an undo doesn't record itself.

Take a cell holding 10. The user types 12 and leaves it, then returns, types 15 and leaves again. Today the model holds 15, Ctrl+Z on the grid does nothing in this class, and closing writes 15. With the history, the first Ctrl+Z gives 12, the second gives 10, and closing then writes a model that holds 10 again. For a second cell opened at 7 and left with Escape, the comparison is 7 against 7, so a later Ctrl+Z goes straight to the last real edit.

A row index isn't a safe way to remember where an edit happened, because sorting or deleting rows shifts it and an undo could land on a different record. I remember the bound item instead, falling back to the grid row itself when nothing is bound. The grid is probably bound to a data view, whose row items survive a re-sort. If the row has since gone, or its column has left the grid, that entry is dropped and the next older one is tried, so the key press still does something useful when it can.

Writing the old value back has one trap. If the affected row is current, a bound item may hold the value as a pending row edit, and a save could then still pick up the unwanted one. So after restoring I end the edit on the item through IEditableObject, whose namespace is already imported. I skip this while the grid reports the current row as dirty. In that case the user is still part-way through the row, possibly a new one with required fields empty, and the grid will commit it in its usual way, just as it does for typed values.

The shortcut belongs in ProcessCmdKey, because key presses from child controls reach the form there. That also means the form sees Ctrl+Z before a text box does, so the conditions matter. I take the key only if there is something to undo, the grid itself has the focus and the current cell isn't in edit mode. An open cell editor or any other text field therefore keeps its own undo. A toggled check box that is still in edit mode is left alone too; Escape covers that case. With an empty history the test stops before it touches the grid, which keeps the parameterless constructor path unaffected.

The history is cleared right after UpdateData returns in doBeforeCloseAction. From then on the values are saved, and undoing across a save would mix stored and unstored states if the form stays alive. If UpdateData throws, the history survives, which is right because nothing is known to be stored.

The selection doesn't follow the undo. Moving the current cell can trigger row validation and even fail, and that is too much side effect for a key that should only put a value back. The cost is that an undo in a row scrolled out of view isn't noticed at once, which I accept. Derived forms gain the shortcut without any change, since no existing member changes its signature.

Tests should pin down the 10, 12, 15 sequence with two undos, an Escape that leaves no entry, an undo after sorting that restores the same record, and an undo after the edited row was deleted that moves on to the older entry. I would also check that a value undone in the current row is what the close saves, and that Ctrl+Z in an open cell editor still acts only on the typed text.

@@ -1,10 +1,12 @@
 /*
  * A detail editing form on top of the master-detail add/edit base form. It makes the grid editable
- * cell by cell and, when a close goes ahead, saves the detail model's changes.
+ * cell by cell, lets Ctrl+Z take back finished cell edits one at a time and, when a close goes
+ * ahead, saves the detail model's changes.
  */
 namespace Talnovio.forMasterDetailTableBaseForm
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -17,6 +19,18 @@
     {
 
         private System.ComponentModel.IContainer components = null;
+
+        private sealed class CellEdit
+        {
+            public object RowKey;
+            public DataGridViewColumn Column;
+            public object OldValue;
+        }
+
+        // Finished cell edits that are not saved yet, the latest on top.
+        private readonly Stack<CellEdit> cellEdits = new Stack<CellEdit>();
+
+        private object valueBeforeEdit;
 
         public ForEditDetailForm()
             : base()
@@ -31,6 +45,8 @@
         {
             firstDbGrid.ReadOnly = false;
             firstDbGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
+            firstDbGrid.CellBeginEdit += firstDbGrid_CellBeginEdit;
+            firstDbGrid.CellEndEdit += firstDbGrid_CellEndEdit;
         }
 
         private void btnCreateTempDetail_Click(object sender, EventArgs e)
@@ -51,9 +67,67 @@
             // Runs from the base FormClosing handler, only when the close is a cancel or all input
             // passes; the detail model is written with an UPDATE before the base hook.
             detailDataModel.UpdateData(UpdateType.UPDATE);
+            // Saved edits can no longer be taken back.
+            cellEdits.Clear();
             base.doBeforeCloseAction();
         }
 
+
+        private void firstDbGrid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            valueBeforeEdit = firstDbGrid[e.ColumnIndex, e.RowIndex].Value;
+        }
+
+        private void firstDbGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewCell cell = firstDbGrid[e.ColumnIndex, e.RowIndex];
+            if (!object.Equals(valueBeforeEdit, cell.Value))
+            {
+                cellEdits.Push(new CellEdit { RowKey = getRowKey(cell.OwningRow), Column = cell.OwningColumn, OldValue = valueBeforeEdit });
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // An open cell editor and the other input fields keep their own Ctrl+Z.
+            if (keyData == (Keys.Control | Keys.Z) && cellEdits.Count > 0
+                && firstDbGrid.Focused && !firstDbGrid.IsCurrentCellInEditMode)
+            {
+                undoLastCellEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void undoLastCellEdit()
+        {
+            // Edits whose row or column has left the grid are dropped in favour of the next older one.
+            while (cellEdits.Count > 0)
+            {
+                CellEdit edit = cellEdits.Pop();
+                foreach (DataGridViewRow row in firstDbGrid.Rows)
+                {
+                    if (getRowKey(row) == edit.RowKey && edit.Column.DataGridView == firstDbGrid)
+                    {
+                        row.Cells[edit.Column.Index].Value = edit.OldValue;
+
+                        // A dirty current row is committed by the grid itself.
+                        IEditableObject item = edit.RowKey as IEditableObject;
+                        if (item != null && !firstDbGrid.IsCurrentRowDirty)
+                        {
+                            item.EndEdit();
+                        }
+                        return;
+                    }
+                }
+            }
+        }
+
+        // The bound item still identifies the row after sorting, unlike the row index.
+        private static object getRowKey(DataGridViewRow row)
+        {
+            return row.DataBoundItem ?? row;
+        }
 
         #region Windows Form Designer generated code
 
